Text that players type by hand goes to the server exactly as typed. A user id, support id or moving code entered with a Japanese keyboard in full-width mode, or pasted with a stray space or line break, is therefore sent as a different value from the one intended. Please make user search and account moving accept such input as the plain id or code. Nicknames, on creation and on rename, should lose surrounding blanks, and line breaks or tabs inside them should become a space, but full-width characters must survive. Correctly typed input and saved credentials must stay unchanged.

Four requests here carry text that a person enters: the user search, the account move, user creation and the rename. In each of them the argument goes straight into the path or the body. SearchUserData formats user_id into its path as given, Commit_MoveUser copies support_id and password into a UserMoving body, and the two nickname methods assign the name to a UserName body untouched. The search screen hands over the text of its input dialog directly, so nothing is cleaned on the way for that request.

That matters because of how Japanese text entry works. With the keyboard in full-width mode the digit key for one produces U+FF11, not the ASCII digit. The two look alike on screen, but they are different characters to a server comparing ids. Pasting has a similar effect: a copied code easily brings a trailing space, a line break or an invisible zero-width character along. The player sees a correct id and probably gets a "not found" kind of answer with no hint of the reason.

A concrete search shows it. If the player types "１２３ ４５" in full-width digits with a space in the middle, the present String.Format call produces "/users/１２３ ４５", full-width digits and space included. With the cleaning in place the same input produces "/users/12345". An input of "123" gives "/users/123" both before and after, which is the property I care about most: whoever types correctly today must notice nothing.

I treat ids and codes as one kind of text and nicknames as another, because the right cleaning differs. An id or a moving code is a token to be matched, so a blank anywhere inside it is noise and the width of a letter carries no meaning. A nickname is something the player chose. Full-width letters or an inner ideographic space may be deliberate styling, and folding them would change the name the player asked for.

For ids and codes I drop whitespace, control characters and characters in the Unicode format category, then fold what remains to half width. The format category covers zero-width marks that survive copy and paste and that nobody can see in an input field. Dropping blanks inside the token as well as at its ends also covers a player who types a long code in groups.

The folding is deliberately narrow. The full-width forms run parallel to ASCII at a constant distance of 0xFEE0, so it would be tempting to shift the whole block from U+FF01 to U+FF5E. That would also turn a full-width slash or question mark into its ASCII counterpart, and in the search path those have a structural meaning. A typo like "１／２" would then become a path with an extra segment. Folding only digits and Latin letters by range leaves such a character as the player typed it, and the server keeps deciding what to make of it.

Hyphens get a small list of their own. The full-width hyphen-minus, the mathematical minus sign and the Unicode hyphen all become an ASCII hyphen, since input methods and text editors substitute them freely. I leave the Katakana long vowel mark alone, even though it sits on the same key on many keyboards, because it is a real letter and guessing at it goes too far. Letter case is also preserved: I do not know that moving codes ignore case, and changing it could break a valid one.

For nicknames the rule is gentler. A run of control characters, which is what line breaks and tabs are, becomes one ordinary space, and then both ends are trimmed. "　Aki" followed by a line break is sent today with both the ideographic space and the break. It will go out as "Aki". "Aki", a break and "Mori" becomes "Aki Mori" and not "AkiMori", so two words do not fuse. A name written in full-width letters goes out exactly as it was typed.

CreateUser and UpdateUserName build the same UserName body separately, each with its own two lines. If I put the cleaning into each of them, a later adjustment could reach one and miss the other, and a name accepted at the start would behave differently when retyped on the rename screen. So I want one place that builds the body for both. The paths and the HTTP methods of the two requests remain as they are: a POST on CREATE_USER and a PATCH on UPDATE_USER_NAME.

The alternative is to clean the text in the screens that collect it. Several screens feed these methods, and each would need to know which rule fits which field. Here the method signature already says what the text is, whether user_id, support_id or nickname, so the choice of rule is obvious and any new screen gets it for free. No signature changes, so the existing calls compile as they stand.

Blank input needs a decision. A search for spaces only now formats to "/users/", which is exactly what an empty string gives today. A nickname of spaces only is sent as an empty one. I do not refuse either locally, because these methods return a request object and have no way of reporting a problem before it is sent; throwing would be a new outcome that the screens probably do not expect. Null also keeps its present meaning: it stays null in a body, and it still formats to "/users/" in the search path.

SaveUserID must stay out of this. Its three values come back in the server's reply after a user is created, not from a keyboard, and they have to be stored character for character or the next login could stop matching. It takes a support_id parameter just as Commit_MoveUser does, so someone could reasonably assume the same cleaning applies there. I state in its comment that it does not. The comments on the search and on the move need changing for the opposite reason, since "as given" stops being true for user_id.

One consequence is visible to callers: the nickname stored by the server can now differ from the string a screen passed in. A screen that goes on displaying its own copy would show the untrimmed text until it reloads user data. Both requests return typed user data, so screens probably take the name from the reply, but that is worth checking on the title and rename screens.

Tests should pin the boundaries more than the middle. For codes that means U+FF10 and U+FF19, the first and last full-width letters of both cases, a full-width slash that must come through unchanged, the three hyphen variants, a zero-width space, and mixed case left alone. For nicknames it means a carriage return plus line feed collapsing to one space, an inner ideographic space surviving, and blank-only input becoming empty. Null in and null out belongs in both groups, and so does a plain ASCII value that comes back identical.

@@ -4,9 +4,13 @@
  * private field. SaveUserID replaces all three in memory and on disk, and ClearUserID blanks them
  * and the session id. Login's body carries only the stored password, so credentials must be loaded
  * or saved before it is called. Each other method maps one path constant to a typed GET, POST,
- * PATCH or DELETE.
+ * PATCH or DELETE. Text typed by the player is cleaned on its way out: search ids, support ids and
+ * moving codes lose blanks and have full-width letters and digits made half-width, and nicknames
+ * lose outer blanks and line breaks. Saved credentials are never altered.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using JALLELIX.Api;
 using JALLELIX.Api.Response;
 using JALLELIX.Api.Request;
@@ -54,6 +58,18 @@
 		// Moving code
 		protected const string USER_MOVING = "/user/moving";
 
+		// 全角数字の範囲
+		private const char FULL_WIDTH_DIGIT_FIRST = '\uFF10';
+		private const char FULL_WIDTH_DIGIT_LAST = '\uFF19';
+		// 全角英大文字の範囲
+		private const char FULL_WIDTH_UPPER_FIRST = '\uFF21';
+		private const char FULL_WIDTH_UPPER_LAST = '\uFF3A';
+		// 全角英小文字の範囲
+		private const char FULL_WIDTH_LOWER_FIRST = '\uFF41';
+		private const char FULL_WIDTH_LOWER_LAST = '\uFF5A';
+		// 全角と半角の文字コードの差
+		private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
 		/// <summary>
 		/// Mirrors the "PASSWORD" key in LocalSave. It starts as string.Empty and is overwritten by
 		/// Awake and SaveUserID.
@@ -95,7 +111,8 @@
 		/// <summary>
 		/// Deletes the listed local keys and calls Player.ClearDates on every call, even when the
 		/// same ids are saved again. It then writes the three values to GameManager, the field and
-		/// LocalSave, and calls Save.
+		/// LocalSave, and calls Save. The values are stored exactly as passed; the cleaning done for
+		/// typed ids and codes does not apply here.
 		/// </summary>
 		public void SaveUserID(string uuid, string password, string support_id)
 		{
@@ -133,14 +150,12 @@
 		}
 
 		/// <summary>
-		/// Sends only the nickname in a UserName body from Api.Request. UpdateUserName reuses the
-		/// same body type as a PATCH.
+		/// Sends only the nickname, cleaned by NormalizeNickname, in a UserName body from
+		/// Api.Request. UpdateUserName sends the same body as a PATCH.
 		/// </summary>
 		public ApiRequest<UserInfo> CreateUser(string nickname)
 		{
-            UserName param = new UserName();
-            param.nickname = nickname;
-			return PostRequest<UserInfo>(CREATE_USER, param);
+			return PostRequest<UserInfo>(CREATE_USER, BuildUserName(nickname));
 		}
 
 		/// <summary>
@@ -152,11 +167,55 @@
 			return DeleteRequest(DELETE_USER);
 		}
 
+		/// <summary>
+		/// Builds the body shared by CreateUser and UpdateUserName, so a name is cleaned the same
+		/// way whether it is chosen at the start or changed later.
+		/// </summary>
+		private static UserName BuildUserName(string nickname)
+		{
+			UserName param = new UserName();
+			param.nickname = NormalizeNickname(nickname);
+			return param;
+		}
+
+		/// <summary>
+		/// Turns each run of control characters, such as a line break or a tab, into one space and
+		/// then trims both ends. Full-width characters and inner spaces are part of the name and
+		/// stay as typed. Null stays null, and a name of blanks only becomes empty.
+		/// </summary>
+		private static string NormalizeNickname(string text)
+		{
+			if(text == null)
+			{
+				return null;
+			}
+
+			StringBuilder result = new StringBuilder(text.Length);
+			bool after_control = false;
+			foreach(char c in text)
+			{
+				if(Char.IsControl(c))
+				{
+					after_control = true;
+					continue;
+				}
+				if(after_control)
+				{
+					result.Append(' ');
+					after_control = false;
+				}
+				result.Append(c);
+			}
+			return result.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Cleans the new name like CreateUser does, so the stored name can differ from new_name in
+		/// its outer blanks and line breaks.
+		/// </summary>
 		public ApiRequest<UserData> UpdateUserName(string new_name)
 		{
-			UserName param = new UserName();
-			param.nickname = new_name;
-			return PatchRequest<UserData>(UPDATE_USER_NAME, param);
+			return PatchRequest<UserData>(UPDATE_USER_NAME, BuildUserName(new_name));
 		}
 
 		public ApiRequest<UserData> GetUserData()
@@ -170,12 +229,13 @@
         }
 
         /// <summary>
-        /// user_id is put into the path as given, so "123" becomes "/users/123". The reply is read
-        /// as a Friend, not as UserData.
+        /// user_id is cleaned by NormalizeCode and put into the path, so "123", " 123 " and the
+        /// same digits in full width all become "/users/123". An id of blanks only gives "/users/",
+        /// the same as an empty one. The reply is read as a Friend, not as UserData.
         /// </summary>
         public ApiRequest<Friend> SearchUserData(string user_id)
         {
-            string url = String.Format(SEARCH_USER_DATA, user_id);
+            string url = String.Format(SEARCH_USER_DATA, NormalizeCode(user_id));
             return GetRequest<Friend>(url);
         }
 
@@ -232,15 +292,74 @@
 		}
 		/// <summary>
 		/// The password argument travels as moving_code in a UserMoving body, posted to the same
-		/// path that Begin_MoveUser reads.
+		/// path that Begin_MoveUser reads. Both arguments are typed by hand on the new device, so
+		/// both are cleaned by NormalizeCode first. Upper and lower case are kept.
 		/// </summary>
 		public ApiRequest<UserInfo> Commit_MoveUser(string support_id, string password)
 		{
 			UserMoving param = new UserMoving();
-			param.support_id = support_id;
-			param.moving_code = password;
+			param.support_id = NormalizeCode(support_id);
+			param.moving_code = NormalizeCode(password);
 
 			return PostRequest<UserInfo>(USER_MOVING, param);
+		}
+
+		/// <summary>
+		/// Cleans an id or code typed or pasted by the player: blanks and invisible characters are
+		/// dropped wherever they stand, and full-width letters, digits and hyphens become
+		/// half-width. Everything else is kept, and null stays null.
+		/// </summary>
+		private static string NormalizeCode(string text)
+		{
+			if(text == null)
+			{
+				return null;
+			}
+
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach(char c in text)
+			{
+				if(!IsCodeFiller(c))
+				{
+					result.Append(ToHalfWidth(c));
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// True for characters that never belong to an id or code: spaces of any width, line
+		/// breaks, and the zero-width marks that copy and paste can bring along.
+		/// </summary>
+		private static bool IsCodeFiller(char c)
+		{
+			return Char.IsWhiteSpace(c)
+				|| Char.IsControl(c)
+				|| Char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
+
+		/// <summary>
+		/// Folds only letters, digits and hyphens. Other full-width signs stay as typed, because a
+		/// slash or question mark would change the meaning of the path in SearchUserData.
+		/// </summary>
+		private static char ToHalfWidth(char c)
+		{
+			if((c >= FULL_WIDTH_DIGIT_FIRST && c <= FULL_WIDTH_DIGIT_LAST)
+				|| (c >= FULL_WIDTH_UPPER_FIRST && c <= FULL_WIDTH_UPPER_LAST)
+				|| (c >= FULL_WIDTH_LOWER_FIRST && c <= FULL_WIDTH_LOWER_LAST))
+			{
+				return (char)(c - FULL_WIDTH_OFFSET);
+			}
+
+			switch(c)
+			{
+				case '\uFF0D': // 全角ハイフンマイナス
+				case '\u2212': // マイナス記号
+				case '\u2010': // ハイフン
+					return '-';
+				default:
+					return c;
+			}
 		}
 
 		public ApiRequest<UserPictureBookList> GetUserPictureBookList()
